When a user row is refreshed from the in-memory user, the values are copied over and nothing tells the caller whether any of them was different. Code that wants to skip a pointless database write, or react only when one particular setting has changed, has to compare the fields by hand and keep that list in step with the class. We want to be able to ask a row which of its fields differ from a given in-memory user, by name, without altering the row. Copying itself must keep working exactly as it does today.

TakeValuesFrom walks the writable properties of User, looks up a property of the same name on InMemoryUser, and copies the value if that property is readable and has the same type. It returns void and never looks at the value it overwrites. After the call the previous values are gone, so a caller cannot tell a refresh that altered three fields from one that altered none. The knowledge of which properties correspond sits inside that loop, where nothing else can use it.

What I want is a question that can be asked before copying, with the names of the differing fields as the answer. Names serve both needs: an empty list means there is nothing to store, and a caller interested in one setting can look for it with nameof. I call the method GetFieldsDifferingFrom and let it return a read-only list. It must agree with the copy about which properties count, otherwise it could report a field that the copy never touches, or miss one that it does. So the matching rule moves unchanged into a private helper, PairWithInMemoryUser, which yields the row's property as key and the in-memory user's as value, and both methods walk those pairs.

The other obvious route is to have TakeValuesFrom return the changed names. I decide against it because the answer would arrive only after the row has been overwritten, and a caller who merely wants to know would need to copy the row first. Keeping the two apart also leaves the signature of TakeValuesFrom alone. I also leave its assignment unconditional. Skipping values that compare equal looks harmless, but two DateTime values with the same ticks and a different Kind are equal, so a matched property of that type could then keep its old Kind.

Suppose a row has Id 7 and some matched string property holding "Work", while the in-memory user has Id 7 and "Home" there. Today TakeValuesFrom writes 7 and "Home" and reports nothing. With the new method, asking first gives a list with just that string property's name, assuming the other matched values are equal, and the row still holds "Work". TakeValuesFrom then writes 7 and "Home" as before, and asking again gives an empty list. If the Ids were 0 and 7, "Id" would be in the list too, because the copy includes it.

The values arrive boxed from reflection, so the comparison has to be the static Equals with two arguments and not the == operator, which would compare references and call two equal numbers different. Equals also copes with null on either side, which covers nullable numbers and unset strings. A null string and an empty one count as different, and I think that is right, since copying would change what the row holds. String comparison is case-sensitive for the same reason.

Encryption is the one trap. The class comment says that the strings UserEncryption names are stored encrypted, whereas the in-memory user probably holds them in plain form. Comparing an encrypted row directly would then report those fields even when nothing has changed. The row cannot sensibly decrypt itself here, so the comment on the new method says that strings are compared as they stand and that an encrypted row has to be decrypted first. The order of the names follows reflection, which promises none, and the comment says that as well. The class comment mentions only the mappers as relying on matching names, so I widen it to cover the copy and the comparison.

Tests should pin down that equal users give an empty list, that one changed string gives exactly its name and leaves the row untouched, and that null against a value is reported. The most valuable one ties the two methods together: after TakeValuesFrom, GetFieldsDifferingFrom with the same in-memory user returns nothing. A property whose type differs between the two classes should be neither copied nor reported, though whether such a pair exists still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Common.Enumerations;
 using Common.UserManagement;
 using SQLite;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Row of the User table. The string fields that UserEncryption names are stored encrypted.
-    /// Property names match InMemoryUser's, which the mappers rely on.
+    /// Property names match InMemoryUser's, which the mappers rely on,
+    /// as do copying from and comparing with an in-memory user.
     /// </summary>
     public class User : BaseModels.BaseModel
     {
@@ -48,17 +51,43 @@
         }
 
         /// <summary>
+        /// Names the fields whose values TakeValuesFrom would change, in no particular order.
+        /// This row is left as it is. Strings are compared as they stand, so a row with
+        /// encrypted fields has to be decrypted first.
+        /// </summary>
+        public IReadOnlyList<string> GetFieldsDifferingFrom(InMemoryUser inMemoryUser)
+        {
+            return PairWithInMemoryUser()
+                .Where(pair => !Equals(pair.Key.GetValue(this), pair.Value.GetValue(inMemoryUser)))
+                .Select(pair => pair.Key.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies every stored field that the in-memory user has under the same name, Id included.
         /// The access token and its expiry are not on the in-memory user and stay as they are.
         /// </summary>
         public void TakeValuesFrom(InMemoryUser inMemoryUser)
+        {
+            foreach (var pair in PairWithInMemoryUser())
+            {
+                pair.Key.SetValue(this, pair.Value.GetValue(inMemoryUser));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each writable property of the row (key) with the readable property
+        /// of the same name and type on the in-memory user (value).
+        /// Properties without such a counterpart are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, PropertyInfo>> PairWithInMemoryUser()
         {
             foreach (var target in typeof(User).GetProperties().Where(p => p.CanWrite))
             {
                 var source = typeof(InMemoryUser).GetProperty(target.Name);
                 if (source != null && source.CanRead && source.PropertyType == target.PropertyType)
                 {
-                    target.SetValue(this, source.GetValue(inMemoryUser));
+                    yield return new KeyValuePair<PropertyInfo, PropertyInfo>(target, source);
                 }
             }
         }
